Once a sprite change or a sequence has started, it cannot be interrupted. Any further call to go to the next or previous sprite or to play a sequence is refused with a warning until every pending change has gone through. Callers also have no way to ask whether a change is still pending before they try. This hurts when an object must react at once, for example when it is pooled or interrupted mid-animation.

Wanted: a way to ask whether a change is pending, and a way to stop pending changes. When stopping, the caller can either stay on the sprite shown now or jump straight to the sprite the pending changes would have ended on.

Today every transition goes through the same coroutine, DoWaitGoToSpriteIndex. GoToNextSprite, GoToPreviousSprite and PlaySequence each bump _currentCallIndex, add that id to _runningCalls and start a coroutine. The coroutine waits, then applies its index only if its id is still in the list. All three public entry points refuse to start anything while _runningCalls is not empty, and log a warning instead. So the list works both as a "busy" flag and as a way to cancel calls. But the only thing that ever empties it early is ForceCurrentSprite, which clears it and then queues a new change that still waits out a delay.

That leaves two gaps. A caller cannot find out whether the controller is busy, because _runningCalls is private. Its only option is to call and hope, and it gets the warning if it is unlucky. Worse, there is no way to abandon a running PlaySequence. Take Data with four entries, each with Delay 0.5, current index 1, and PlaySequence(2). That schedules index 2 at 0.5s and index 3 at 1.0s. If the object needs to step elsewhere at 0.2s, GoToNextSprite logs the warning and does nothing. ForceCurrentSprite is the closest thing to a reset, but it waits another delay before it shows anything. Its cleared coroutines also keep sleeping until they wake up and find their id gone.

I want two additions that rest on the bookkeeping that already exists. The first is a read-only IsChangingSprite property that returns whether _runningCalls holds anything. That is exactly the condition the three entry points test before they refuse. The second is a StopChangingSprite method with an optional applyTargetSprite flag. With the flag false, the controller simply stays on the sprite it shows now. With it true, it jumps at once to the sprite the pending changes would have ended on.

Jumping to the end needs one new piece of state, _targetIndex: the index the latest queued change is heading for. GoToNextSprite and GoToPreviousSprite set it to newSpriteIndex when they queue their coroutine. PlaySequence sets it to currentTestSpriteIndex each time round its loop, so after the loop it holds the last sprite of the sequence. When the loop breaks early because Loop is false, it keeps the last index that was really queued. ForceCurrentSprite sets it to its index. I considered working the target out at stop time from the coroutines themselves, but their arguments are not reachable once they are started. Recording the target where the work is queued is simpler and cannot drift.

For the stop itself I use StopAllCoroutines and then clear _runningCalls. The only coroutines this component ever starts are the DoWaitGoToSpriteIndex ones, so stopping all of them is exactly "stop pending changes". It also gets rid of the stale sleepers that ForceCurrentSprite leaves behind. Clearing the list alone would also block the pending changes, because the id check would fail. But the coroutines would linger, and I would rather they go. If nothing is pending, the method returns early, so calling it on an idle controller does not re-apply a sprite.

Applying a sprite immediately needs the same code DoWaitGoToSpriteIndex uses to write to _spriteRenderer and _image. Rather than copy those two null-checked assignments a second time, I move them into a private ApplySprite(int index). The coroutine then calls ApplySprite(_currentIndex) right after it sets _currentIndex, as it does now, so its observable behaviour does not change. I also update the comment above that call, since it will now cover both the renderer and the image.

After a stop, _targetIndex is reset to _currentIndex, so the two agree again while idle. That matters if someone calls StopChangingSprite(true) later, after new work has been queued. It then starts from a consistent state, because the next queueing call overwrites the target anyway. Before any call, both fields start at 0, so they agree from the start. When a run of changes finishes on its own, the coroutine that finishes last is the one with the longest total delay. In a sequence that is the one queued last, so _currentIndex probably ends equal to _targetIndex. With a zero delay several coroutines can finish in the same frame, and I expect them to run in start order, which still gives the same result.

In the applyTargetSprite branch I still check that _targetIndex lies within Data before using it. In practice _runningCalls can only be non-empty when Data has entries, because the entry points test Data.Length and ForceCurrentSprite rejects out-of-range indices. But Data is a public array that can be replaced at runtime, so the guard is cheap protection against an index error.

Going back to the example, under the new lines: four sprites at Delay 0.5, current index 1, PlaySequence(2), then StopChangingSprite() at 0.2s. Both coroutines stop, _runningCalls is empty, index 1 stays on screen and _targetIndex goes back to 1. A GoToNextSprite right after is accepted and shows index 2 after 0.5s. With StopChangingSprite(true) at the same moment, index 3 is shown at once and _currentIndex becomes 3. Under the present lines, neither is possible: the GoToNextSprite call is refused with the warning, and index 3 appears only at 1.0s. IsChangingSprite reads true from the PlaySequence call until the stop, or until 1.0s if nothing stops it.

Existing callers are unaffected. The public methods keep their signatures, so ForceCurrentSprite(isCompleted ? 1 : 0, 1f) compiles and behaves as before, apart from also recording its target. Code that assigns Data and Loop directly is not touched. The warnings in the three entry points keep their text. The new method takes only an optional bool, so it can also be wired from an inspector event with no argument.

A test should pin down a few things. IsChangingSprite must be false on a fresh controller and true right after GoToNextSprite. StopChangingSprite() mid-sequence must leave the sprite and index unchanged, and a following GoToNextSprite must be accepted with no warning. StopChangingSprite(true) mid-sequence must show the last sprite of the sequence. The non-looping case must be checked too: PlaySequence(5) from index 2 of four sprites, stopped with the flag, must land on index 3. Finally, calling StopChangingSprite when idle must change nothing.

@@ -28,6 +28,15 @@
 
 	private int _currentCallIndex;	//!< allow preventing running 2 calls at the same time
 
+	private int _targetIndex;	//!< Sprite index the pending calls will end on
+
+	/// <summary>
+	/// True while a sprite change is pending (GoToNextSprite, GoToPreviousSprite and PlaySequence are refused meanwhile).
+	/// </summary>
+	public bool IsChangingSprite {
+		get { return _runningCalls.Count > 0; }
+	}
+
 	void Awake () {
 		_spriteRenderer = gameObject.SafeGetComponent<SpriteRenderer>(false);
         _image = gameObject.SafeGetComponent<Image>(false);
@@ -50,6 +59,7 @@
 				}
                 //!< Start a coroutine
                 _currentCallIndex++;
+				_targetIndex = newSpriteIndex;
 				_runningCalls.Add (_currentCallIndex);
 				StartCoroutine(DoWaitGoToSpriteIndex(_currentCallIndex, newSpriteIndex, delayMultiplicator));
 			} else {
@@ -82,6 +92,7 @@
 					}
 				}
 				_currentCallIndex++;
+				_targetIndex = newSpriteIndex;
 				_runningCalls.Add (_currentCallIndex);
 				StartCoroutine(DoWaitGoToSpriteIndex(_currentCallIndex, newSpriteIndex, delayMultiplicator));
 			} else {
@@ -126,6 +137,7 @@
 					_runningCalls.Add (_currentCallIndex);
 					StartCoroutine(DoWaitGoToSpriteIndex(_currentCallIndex, currentTestSpriteIndex, delayMultiplicator, previousSpritesDelay));
 					previousSpritesDelay += Data[currentTestSpriteIndex].Delay * delayMultiplicator;
+					_targetIndex = currentTestSpriteIndex;
 					nbSpritesPlayed++;
 				}
 			} else {
@@ -159,13 +171,8 @@
 	    		//!< Change sprite index by giving this.currentIndex the given value
 	    		_currentIndex = index;
 
-	            //!< Change SpriteRenderer.sprite
-				if (_spriteRenderer != null) {
-					_spriteRenderer.sprite = Data[_currentIndex].Sprite;
-				}
-                if (_image != null) {
-                    _image.sprite = Data[_currentIndex].Sprite;
-                }
+	            //!< Change SpriteRenderer.sprite and Image.sprite
+				ApplySprite(_currentIndex);
 			}
         }
     }
@@ -183,6 +190,37 @@
         _runningCalls.Clear();
         _currentCallIndex++;
         _runningCalls.Add(_currentCallIndex);
+        _targetIndex = index;
         StartCoroutine(DoWaitGoToSpriteIndex((_currentCallIndex), index, delayMultiplicator));
     }
+
+    /// <summary>
+    /// Stops every pending sprite change (from GoToNextSprite, GoToPreviousSprite, PlaySequence or ForceCurrentSprite).
+    /// </summary>
+    /// <param name="applyTargetSprite">If true, immediately shows the sprite the pending changes would have ended on. Otherwise stays on the current sprite.</param>
+    public void StopChangingSprite(bool applyTargetSprite = false) {
+        if (_runningCalls.Count == 0) {
+            return;
+        }
+        StopAllCoroutines();
+        _runningCalls.Clear();
+        if (applyTargetSprite && _targetIndex >= 0 && _targetIndex < Data.Length) {
+            _currentIndex = _targetIndex;
+            ApplySprite(_currentIndex);
+        }
+        _targetIndex = _currentIndex;
+    }
+
+    /// <summary>
+    /// Shows the sprite at index on the SpriteRenderer and the Image.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void ApplySprite(int index) {
+        if (_spriteRenderer != null) {
+            _spriteRenderer.sprite = Data[index].Sprite;
+        }
+        if (_image != null) {
+            _image.sprite = Data[index].Sprite;
+        }
+    }
 }
